A program that embeds several PL editors has to set up every editor configuration from scratch. If all of them should hide the toolbar or carry the same title, each setting must be repeated on each configuration, and forgetting one silently leaves the built-in value in place. We want to describe common settings once and let individual configurations differ only where they say so, including switching an option back on or having no title. Later changes to the common settings should still count. Marker handlers stay per editor, and configurations created as today must report exactly the same values.

The configuration is a bag of independent values. The constructor writes a concrete value into every option: toolbar, status bar, expand button and pretty printer action become true, the settings action becomes false, title and tooltip become null, and the type becomes PROGRAM_EDITOR. Each getter then simply returns its field.

That works for one editor, but not for a group of them. There are four editor types, and an application that embeds a program editor next to a few condition and range editors probably wants them to look alike. Today it has to call the same setters on every object, and a missed call is not noticed, because the built-in value is already sitting in the field.

The underlying cause is that a field cannot say whether its value was chosen. A toolbar flag of true after construction looks exactly like a toolbar flag of true after setEnableToolBar(true). Any scheme that combines two configurations needs that difference, otherwise it cannot know whether the specific configuration disagrees with the common one or just never mentioned the option.

So I give each configuration an optional base and make the fields record only what was set on that object. For the five flags and the editor type, nullable value types express this directly: null means not set here. A getter returns its own value if there is one, otherwise asks the base, and only without a base uses the built-in value. Those built-in values move out of the constructor into named constants, so they remain in one place.

Title and tooltip need something else. They are strings for which null already has a meaning: the setter accepts it and resets the title. If I treated null as not set, a configuration could never say that it wants no title while its base has one. I therefore keep a small companion flag for each, turned on by the setter whatever the argument is. An explicit null then hides the base title, and a configuration that never called the setter inherits it.

The simpler alternative is copying all values from the common configuration at creation. It would need no nullable fields, but it freezes the common settings at that moment: a title given to the base afterwards would be lost on every configuration created earlier, depending on the order of the setup code. Looking values up on demand removes that dependency and costs one extra call per level. An editor that already exists is not affected, because PLCodeEditor reads its options from the configuration while it is being constructed.

I also decide against letting the editor type pick different defaults. It is tempting, since a condition editor is often embedded, but it would alter what a configuration reports after nothing more than setEditorType, and nothing in these lines says what such defaults should be. A base leaves that decision with the application.

The marker handler is the one value I do not inherit. The documentation of its setter speaks of concurrent modifications of a single editor, so a handler belongs to one editor. Handing the same instance to every configuration on a common base would probably mix up markers between documents. getMarkerHandler keeps returning only what was set on the object itself, and its documentation has to say so, because every other getter now behaves differently.

As an example, take common settings with setEnableToolBar(false) and setTitle("Rules"), and a second configuration on which only setEditorType(CONDITION_EDITOR) is called. Today the second object knows nothing of the first: isEnableToolBar gives true, getTitle gives null and getEditorType gives 10. With the first object as its base, isEnableToolBar gives false, getTitle gives "Rules", and getEditorType still gives 10. Calling setEnableToolBar(true) on the second object brings its toolbar back to true while the base stays at false, and setTitle(null) on it makes getTitle return null although the base still says "Rules".

For a configuration without a base, nothing may move. A fresh one gives true for isEnableToolBar, false for isEnableSettingsAction, null for getTitle and 0 for getEditorType, under both the present lines and the new ones. After setExpandable(false), isExpandable gives false in both. The parameterless constructor therefore stays and simply delegates with no base, which keeps existing creation code compiling, including the parameterless PLCodeEditor constructor and the full screen action that sets three options by hand.

Chains are allowed, so a base may itself have a base, and each getter goes through the base's public getter to walk up. A cycle would recurse forever, but the base is accepted only at construction and held in a readonly field, so an object can only rest on one that already exists. I would not offer a setter for it, because that would open exactly this hole. A null base is legal and means the built-in values.

One limit stays: once an option has been set on a configuration, there is no way to hand it back to the base. setTitle(null) means no title, not an inherited one, and the flag setters take a plain bool. Changing what those calls mean would disturb existing users, and creating a new configuration on the same base is cheap enough. The comments on the two string setters need to state this reading of null.

The flag setters also lose their detour. Each turns its bool into 1 or 0 and then compares with 0, and the comment has to explain that the field ends up equal to the argument. With nullable fields the plain assignment says this by itself, so I write it that way. The type setter keeps accepting any int without a check; validating it is a separate question.

Tests should pin down the unchanged values of a fresh configuration first, then inheritance for each option, since the getters repeat one pattern and a copied getter that asks the base for the wrong option is the likeliest slip. Giving the base the opposite of every built-in flag catches that only in part, so setting one option at a time on the base and checking all the others is better. Further cases are an own value beating the base in both directions, an explicit null title and tooltip, a base changed after the derived object was created, a chain of three, and a base with a marker handler whose derived configuration still returns null.

@@ -8,6 +8,8 @@
 	/// <see cref="PLProgramEditor"/>, <see cref="PLConditionEditor"/> and
 	/// <see cref="PLRangeEditor"/>. Here, you will find details on the default configuration
 	/// values for the specialized editor configurations.
+	/// A configuration may rest on a base configuration to share common settings between
+	/// several editors. A value set on the configuration itself always wins over the base.
 	/// 
 	/// </summary>
 	/// <since>	v1.0; created May 12, 2004
@@ -33,32 +35,50 @@
 		/// <summary> Constant to indicate a <see cref="SequenceEditor"/> implementation.</summary>
 		public const int SEQUENCE_EDITOR = 30;
 		
-		/// <summary>Default true. </summary>
-		private bool enableToolBar;
-		
-		/// <summary>Default true. </summary>
-		private bool enableStatusBar;
-
-		/// <summary>Default true. </summary>
-		private bool expandable;
-
-		/// <summary>Default false. </summary>
-		private bool enableSettingsAction;
-
-		/// <summary>Default true. </summary>
-		private bool enablePrettyPrinterAction;
+		// Built-in values, used for an option that is set neither on the configuration itself nor
+		// on any configuration it rests on. The settings action is the only flag that is off.
+		private const bool DEFAULT_ENABLE_TOOL_BAR = true;
+		private const bool DEFAULT_ENABLE_STATUS_BAR = true;
+		private const bool DEFAULT_EXPANDABLE = true;
+		private const bool DEFAULT_ENABLE_SETTINGS_ACTION = false;
+		private const bool DEFAULT_ENABLE_PRETTY_PRINTER_ACTION = true;
+		private const int DEFAULT_EDITOR_TYPE = PROGRAM_EDITOR;
+		
+		/// <summary>Supplies the options not set here. Null, if there is no base. </summary>
+		private readonly PLCodeEditorConfig baseConfig;
+		
+		/// <summary>Null, as long as the option is not set here. </summary>
+		private bool? enableToolBar;
+		
+		/// <summary>Null, as long as the option is not set here. </summary>
+		private bool? enableStatusBar;
+
+		/// <summary>Null, as long as the option is not set here. </summary>
+		private bool? expandable;
+
+		/// <summary>Null, as long as the option is not set here. </summary>
+		private bool? enableSettingsAction;
+
+		/// <summary>Null, as long as the option is not set here. </summary>
+		private bool? enablePrettyPrinterAction;
 
 		/// <summary>Default: no title. </summary>
 		private System.String title;
 		
+		/// <summary>True, once a title was set here, even if it was null. </summary>
+		private bool titleSet;
+		
 		/// <summary>Default: no tooltip. </summary>
 		private System.String tooltip;
 		
-		/// <summary>Default: no handler. </summary>
+		/// <summary>True, once a tooltip was set here, even if it was null. </summary>
+		private bool tooltipSet;
+		
+		/// <summary>Default: no handler. Never taken from the base configuration. </summary>
 		private de.melsavan.pleditor.ui.editor.marker.MarkerHandler markerHandler;
 		
-		/// <summary>Holds the type value, default to PROGRAM_EDITOR. </summary>
-		private int editorType;
+		/// <summary>Holds the type value. Null, as long as it is not set here. </summary>
+		private int? editorType;
 		
 		
 		
@@ -68,22 +88,23 @@
 		/// </summary>
 		/// <since>	v1.0; created May 20, 2004
 		/// </since>
-		public PLCodeEditorConfig()
-		{
-			// markerHandler is not assigned here and stays null until setMarkerHandler is called,
-			// so getMarkerHandler returns null for a fresh config.
-			enableToolBar = true;
-			enableStatusBar = true;
-			expandable = true;
-			// Settings action is the only flag that starts false; a fresh config shows toolbar,
-			// status bar, expand button and pretty printer action but no settings action.
-			enableSettingsAction = false;
-			enablePrettyPrinterAction = true;
-			title = null;
-			tooltip = null;
-			// PROGRAM_EDITOR is 0, which is also the int default, so a config that never calls
-			// setEditorType reports a program editor.
-			editorType = PROGRAM_EDITOR;
+		public PLCodeEditorConfig() : this(null)
+		{
+		}
+		
+		
+		/// <summary> Creates a configuration that rests on another one. An option that is not set
+		/// here is looked up in the base configuration each time it is asked for, so later
+		/// changes to the base count as well. Only the marker handler is never taken from the
+		/// base, because it belongs to a single editor.
+		/// </summary>
+		/// <param name="baseConfig">the configuration to rest on, or null to use the default values
+		/// </param>
+		public PLCodeEditorConfig(PLCodeEditorConfig baseConfig)
+		{
+			// The base can be given here only. It always exists before this object does, so a
+			// chain of configurations never runs in a circle.
+			this.baseConfig = baseConfig;
 		}
 		
 		
@@ -94,7 +115,11 @@
 		/// </since>
 		public virtual bool isEnableToolBar()
 		{
-			return enableToolBar;
+			if (enableToolBar.HasValue)
+			{
+				return enableToolBar.Value;
+			}
+			return (baseConfig != null)?baseConfig.isEnableToolBar():DEFAULT_ENABLE_TOOL_BAR;
 		}
 		
 		
@@ -106,10 +131,8 @@
 		/// <since>	v1.0; created May 20, 2004
 		/// </since>
 		public virtual void  setEnableToolBar(bool b)
-		{int __enableToolBar = (b)?1:0;
-			// True maps to 1 and false to 0, and the comparison with 0 maps it back, so the field
-			// always ends up equal to b.
-			enableToolBar = __enableToolBar != 0;
+		{
+			enableToolBar = b;
 		}
 		
 		
@@ -118,7 +141,11 @@
 		/// </since>
 		public virtual bool isEnableStatusBar()
 		{
-			return enableStatusBar;
+			if (enableStatusBar.HasValue)
+			{
+				return enableStatusBar.Value;
+			}
+			return (baseConfig != null)?baseConfig.isEnableStatusBar():DEFAULT_ENABLE_STATUS_BAR;
 		}
 
 
@@ -126,9 +153,8 @@
 		/// <since>	v1.0; created May 20, 2004
 		/// </since>
 		public virtual void  setEnableStatusBar(bool b)
-		{int __enableStatusBar = (b)?1:0;
-			// The field always ends up equal to b, as in setEnableToolBar.
-			enableStatusBar = __enableStatusBar != 0;
+		{
+			enableStatusBar = b;
 		}
 
 		/// <summary> IF TRUE, the editor GUI offers an expand button beneath the editor window to
@@ -139,7 +165,11 @@
 		/// </since>
 		public virtual bool isExpandable()
 		{
-			return expandable;
+			if (expandable.HasValue)
+			{
+				return expandable.Value;
+			}
+			return (baseConfig != null)?baseConfig.isExpandable():DEFAULT_EXPANDABLE;
 		}
 
 		/// <summary> IF TRUE, the editor GUI offers an expand button beneath the editor
@@ -148,9 +178,8 @@
 		/// <since>	v1.0; created May 20, 2004
 		/// </since>
 		public virtual void  setExpandable(bool b)
-		{int __expandable = (b)?1:0;
-			// The field always ends up equal to b, as in setEnableToolBar.
-			expandable = __expandable != 0;
+		{
+			expandable = b;
 		}
 
 
@@ -160,7 +189,11 @@
 		/// </since>
 		public virtual bool isEnableSettingsAction()
 		{
-			return enableSettingsAction;
+			if (enableSettingsAction.HasValue)
+			{
+				return enableSettingsAction.Value;
+			}
+			return (baseConfig != null)?baseConfig.isEnableSettingsAction():DEFAULT_ENABLE_SETTINGS_ACTION;
 		}
 
 
@@ -169,9 +202,8 @@
 		/// <since>	v1.0; created May 20, 2004
 		/// </since>
 		public virtual void  setEnableSettingsAction(bool b)
-		{int __enableSettingsAction = (b)?1:0;
-			// The field always ends up equal to b, as in setEnableToolBar.
-			enableSettingsAction = __enableSettingsAction != 0;
+		{
+			enableSettingsAction = b;
 		}
 
 
@@ -183,7 +215,11 @@
 		/// </since>
 		public virtual bool isEnablePrettyPrinterAction()
 		{
-			return enablePrettyPrinterAction;
+			if (enablePrettyPrinterAction.HasValue)
+			{
+				return enablePrettyPrinterAction.Value;
+			}
+			return (baseConfig != null)?baseConfig.isEnablePrettyPrinterAction():DEFAULT_ENABLE_PRETTY_PRINTER_ACTION;
 		}
 
 		/// <summary>Sets the enablePrettyPrinterAction to the given value. </summary>
@@ -192,9 +228,8 @@
 		/// <since>	v1.0; created May 20, 2004
 		/// </since>
 		public virtual void  setEnablePrettyPrinterAction(bool b)
-		{int __enablePrettyPrinterAction = (b)?1:0;
-			// The field always ends up equal to b, as in setEnableToolBar.
-			enablePrettyPrinterAction = __enablePrettyPrinterAction != 0;
+		{
+			enablePrettyPrinterAction = b;
 		}
 
 
@@ -203,8 +238,12 @@
 		/// </since>
 		public virtual System.String getTitle()
 		{
-			// Null means no title was set or it was reset.
-			return title;
+			// Null means no title was set, here or in the base, or it was reset.
+			if (titleSet || baseConfig == null)
+			{
+				return title;
+			}
+			return baseConfig.getTitle();
 		}
 		
 		/// <summary> Allows to specify an optional editor frame title. Use null to reset the
@@ -212,8 +251,10 @@
 		/// </summary>
 		public virtual void  setTitle(System.String b)
 		{
-			// Null is accepted and resets the title, so getTitle then returns null again.
+			// Null is accepted and resets the title, so getTitle then returns null again, even
+			// if the base configuration has a title.
 			title = b;
+			titleSet = true;
 		}
 		
 		/// <summary> Returns the editor title tooltip of null, if not set.</summary>
@@ -221,7 +262,11 @@
 		/// </since>
 		public virtual System.String getTooltip()
 		{
-			return tooltip;
+			if (tooltipSet || baseConfig == null)
+			{
+				return tooltip;
+			}
+			return baseConfig.getTooltip();
 		}
 		
 		/// <summary> Allows to specify an optional editor tooltip. Use null to reset the tooltip.</summary>
@@ -229,8 +274,10 @@
 		/// </since>
 		public virtual void  setTooltip(System.String b)
 		{
-			// Null is accepted and resets the tooltip, so getTooltip then returns null again.
+			// Null is accepted and resets the tooltip, so getTooltip then returns null again,
+			// even if the base configuration has a tooltip.
 			tooltip = b;
+			tooltipSet = true;
 		}
 
 
@@ -251,7 +298,9 @@
 			markerHandler = b;
 		}
 		
-		/// <summary> Returns the marker handler, if set - or null.</summary>
+		/// <summary> Returns the marker handler, if set - or null. A handler serves a single
+		/// editor, so the handler of a base configuration is not returned here.
+		/// </summary>
 		/// <since>	v1.0; created May 26, 2004
 		/// </since>
 		public virtual de.melsavan.pleditor.ui.editor.marker.MarkerHandler getMarkerHandler()
@@ -269,12 +318,16 @@
 		}
 		
 		/// <summary>
-		/// Returns PROGRAM_EDITOR (0) unless setEditorType was called, because the constructor sets
-		/// that value.
+		/// Returns the type set here, else the type of the base configuration. Without a base, it
+		/// is PROGRAM_EDITOR (0) unless setEditorType was called.
 		/// </summary>
 		public virtual int getEditorType()
 		{
-			return editorType;
+			if (editorType.HasValue)
+			{
+				return editorType.Value;
+			}
+			return (baseConfig != null)?baseConfig.getEditorType():DEFAULT_EDITOR_TYPE;
 		}
 	}
 }
